When a bug report cannot be submitted, the caller learns too little, and sometimes the wrong thing. An error page or an empty body surfaces as an XML parse error that hides the HTTP status, a SOAP fault is reduced to its text, and a well-formed page that has nothing to do with our call counts as success with an empty result.

An unreadable error reply should report its HTTP failure. A successful reply that does not answer our call should fail clearly instead of returning empty or raising a parse error. Faults should expose code, actor, detail and status, while still being caught as InvalidOperationException with today's message.

I start with what InsertBugDetails does once the request is sent. It opens the response stream, hands it to XDocument.Load, looks for a Fault element, then calls EnsureSuccessStatusCode, and finally looks for InsertBugDetailsResult. The order is sensible for a SOAP 1.1 service, because a fault normally travels with HTTP 500 and its body has to be read before the status is turned into an exception. The weakness is that everything after the load assumes the body is XML and comes from our service.

The first assumption fails whenever something in front of the service answers. Take a 503 with an empty body. XDocument.Load throws an XmlException saying that the root element is missing, and EnsureSuccessStatusCode is never reached. The caller gets a parse error, while the one useful fact, the 503, is lost. An HTML error page with an unclosed tag ends the same way.

The second assumption fails more quietly. Suppose a network sign-in page answers with status 200, type text/html and the well-formed body of an html element around the words Sign in. It loads, contains no Fault, passes the status check and has no InsertBugDetailsResult. The last line then evaluates result?.Value ?? string.Empty and returns an empty string. FeedbackDialog assigns that return value to its result, so a report that never arrived looks like one that was accepted with nothing to say.

The third gap is the fault itself. Only faultstring survives, glued behind "SOAP fault: " in an InvalidOperationException. SOAP 1.1 also defines faultcode, which tells whether the sender or the server is to blame, faultactor, and detail. A caller that wants to choose between "try again later" and "this report is refused" would have to parse the message text, which is no basis for a decision.

I want one exception type for the case where the service address was reached and the reply is not acceptance. FeedbackServiceException derives from InvalidOperationException, so any handler that catches that type for a fault today keeps catching it. The fault message is composed by the same expression, including the fallback to the whole element when faultstring is missing, so any text shown to the user stays the same. The additional facts sit in properties: StatusCode, FaultCode, FaultActor and Detail.

The alternative suggested by the code is to move EnsureSuccessStatusCode above the load. That would fix the 503 case in one line, but it would break faults: a fault sent with a 500 would become a bare HTTP error, and its explanation would vanish. The parse has to come first, and the status should decide only once the parse has failed. So the load moves into LoadReply, which catches XmlException and calls EnsureSuccessStatusCode inside the handler. With the empty 503, the caller now gets an HttpRequestException whose StatusCode is ServiceUnavailable.

If the status is a success and the body still does not parse, the handler carries on and throws the new exception with the XmlException as its inner exception. That is a change in exception type for that one case, and a deliberate one: the parser's complaint is a consequence, and the statement worth making is that the reply is no answer to the call. Nobody loses the parse position, since it remains reachable through InnerException.

For the well-formed but foreign reply I have to be careful not to refuse legitimate ones. An XML serializer normally leaves a null string out, so a service that returns null probably sends InsertBugDetailsResponse with no result inside. Today that gives an empty string, and it must go on doing so. I therefore throw only if neither the result element nor the response element appears in the service namespace. A reply that carries the result under some unusual wrapper is still accepted, because the result is looked up first, exactly as before.

With the sign-in page from above, both lookups come back empty and the caller sees "The reply is not an answer to InsertBugDetails (HTTP 200, text/html)." I put the status and the media type into the message because those two usually identify the culprit at a glance. I leave the body out: it may be a long page, and it would be unreadable in a dialog. When no content type is sent, the message says so instead of leaving a hole.

Reading the fault code needs a little attention. Its value is a qualified name such as soap:Client, and the prefix is chosen by the server, so comparing the raw text would be fragile. I trim it and keep what follows the last colon; without a colon, LastIndexOf gives -1 and the substring starts at 0, so the whole value survives. SOAP 1.1 also allows dotted refinements such as Client.Authentication, so IsClientFault accepts both Client alone and anything beginning with "Client.". A name like ClientX does not match.

As an example, take a 500 whose fault has faultcode soap:Client, faultstring "Bad culture" and an empty detail element. At present the caller has only the message "SOAP fault: Bad culture". Afterwards the message is identical, StatusCode is InternalServerError, FaultCode is Client, IsClientFault is true, and Detail is null, because an element without any nodes carries no information. A filled detail is kept as XML, since its structure belongs to the service and I have no reason to interpret it here.

The operation name now matters in several spots: the SOAPAction header, the root element of the request, and both names expected in the reply. I give it a single constant so that what we send and what we demand back cannot drift apart. The header still comes out as the quoted namespace followed by InsertBugDetails, and the request root keeps the same name and namespace, so nothing changes on the wire. A constant is also the only form that works inside the XmlRoot attribute.

Some things I leave alone on purpose. A non-success status with a readable body and no fault still ends in EnsureSuccessStatusCode, as now. Connection failures and timeouts raised by http.Send pass through untouched, because in those cases there is no reply to describe. I also do not add a retry: after a timeout the service may already have stored the report, and a second attempt could file it twice. What FeedbackDialog catches around the call still has to be checked; if it handles XmlException specifically, that handler would no longer fire.

Tests should pin each kind of reply against a local listener: a normal result, a response element without a result giving an empty string, a fault with 500 and a prefixed code, an empty 503, a malformed page with 200, and a well-formed foreign page with 200. The fault test should assert both the unchanged message and that the exception can be caught as InvalidOperationException. One more check on the captured request should confirm that the SOAPAction value and the root element are what they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Bug report sent to the InsertBugDetails SOAP 1.1 service. The envelope is
 /// built with XmlSerializer, posted with HttpClient, and the result is read
-/// back with XDocument.
+/// back with XDocument. A fault, or a successful reply that does not answer the
+/// call, is raised as <see cref="FeedbackServiceException"/>.
 /// </summary>
 [System.Serializable]
 [XmlType(Namespace = "http://tempuri.org/")]
@@ -97,32 +99,112 @@
     }
 }
 
+/// <summary>
+/// The feedback address replied, but not with a result: the reply is either a
+/// SOAP 1.1 fault or no answer to the call at all. Derives from
+/// InvalidOperationException so that handlers for that type also see faults.
+/// </summary>
+public class FeedbackServiceException : InvalidOperationException {
+    public FeedbackServiceException(string message, HttpStatusCode statusCode, string faultCode = null,
+        string faultActor = null, string detail = null, Exception innerException = null)
+        : base(message, innerException) {
+        StatusCode = statusCode;
+        FaultCode = faultCode;
+        FaultActor = faultActor;
+        Detail = detail;
+    }
+
+    /// <summary>HTTP status the reply came with.</summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>Fault code without its namespace prefix; null when the reply is not a fault.</summary>
+    public string FaultCode { get; }
+
+    /// <summary>Who raised the fault, when the service says so; otherwise null.</summary>
+    public string FaultActor { get; }
+
+    /// <summary>The fault's detail element as XML; null when it is missing or empty.</summary>
+    public string Detail { get; }
+
+    /// <summary>
+    /// True when the service blames the request, so sending the same report
+    /// again is pointless. Covers refined codes such as "Client.Authentication".
+    /// </summary>
+    public bool IsClientFault {
+        get {
+            return FaultCode != null
+                && (FaultCode == "Client" || FaultCode.StartsWith("Client.", StringComparison.Ordinal));
+        }
+    }
+}
+
 public class Warehouse_Feedback_Service {
     private const string ServiceNamespace = "http://tempuri.org/";
     private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+    private const string OperationName = "InsertBugDetails";
 
     private static readonly HttpClient http = CloudHttp.CreateClient(null, TimeSpan.FromSeconds(30));
 
     public string Url { get; set; } = "http://feedback.example:3001/Feedback2.Service.asmx";
 
-    /// <summary>Submit a bug report; returns the service's result string.</summary>
+    /// <summary>
+    /// Submit a bug report; returns the service's result string, which is empty
+    /// when the service answers without one.
+    /// </summary>
+    /// <exception cref="FeedbackServiceException">The reply is a SOAP fault or does not answer the call.</exception>
+    /// <exception cref="HttpRequestException">The request failed, or an error status came without a fault.</exception>
     public string InsertBugDetails(bug bug) {
         var request = new HttpRequestMessage(HttpMethod.Post, Url) {
             Content = new StringContent(BuildEnvelope(new InsertBugDetailsRequest { Bug = bug }), Encoding.UTF8, "text/xml")
         };
-        request.Headers.Add("SOAPAction", "\"http://tempuri.org/InsertBugDetails\"");
+        request.Headers.Add("SOAPAction", "\"" + ServiceNamespace + OperationName + "\"");
 
         using var response = http.Send(request);
-        using var stream = response.Content.ReadAsStream();
-        var doc = XDocument.Load(stream);
+        var doc = LoadReply(response);
 
         var fault = doc.Descendants(XName.Get("Fault", SoapNamespace)).FirstOrDefault();
         if (fault != null)
-            throw new InvalidOperationException("SOAP fault: " + (fault.Element("faultstring")?.Value ?? fault.ToString()));
+            throw ReadFault(fault, response.StatusCode);
         response.EnsureSuccessStatusCode();
 
-        var result = doc.Descendants(XName.Get("InsertBugDetailsResult", ServiceNamespace)).FirstOrDefault();
+        var result = doc.Descendants(XName.Get(OperationName + "Result", ServiceNamespace)).FirstOrDefault();
+        // A null result may be left out of the response element; a reply with neither is not ours.
+        if (result == null && !doc.Descendants(XName.Get(OperationName + "Response", ServiceNamespace)).Any())
+            throw UnexpectedReply(response, null);
         return result?.Value ?? string.Empty;
+    }
+
+    private static XDocument LoadReply(HttpResponseMessage response) {
+        using var stream = response.Content.ReadAsStream();
+        try {
+            return XDocument.Load(stream);
+        } catch (XmlException ex) {
+            // Error pages are often HTML or empty; their HTTP status says more than the parse error.
+            response.EnsureSuccessStatusCode();
+            throw UnexpectedReply(response, ex);
+        }
+    }
+
+    private static FeedbackServiceException ReadFault(XElement fault, HttpStatusCode statusCode) {
+        // The children of a SOAP 1.1 fault carry no namespace; the code is a prefixed name.
+        var code = fault.Element("faultcode")?.Value.Trim();
+        if (code != null)
+            code = code.Substring(code.LastIndexOf(':') + 1);
+        var detail = fault.Element("detail");
+        return new FeedbackServiceException(
+            "SOAP fault: " + (fault.Element("faultstring")?.Value ?? fault.ToString()),
+            statusCode,
+            code,
+            fault.Element("faultactor")?.Value,
+            detail != null && detail.Nodes().Any() ? detail.ToString() : null);
+    }
+
+    private static FeedbackServiceException UnexpectedReply(HttpResponseMessage response, XmlException parseError) {
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return new FeedbackServiceException(
+            "The reply is not an answer to " + OperationName + " (HTTP " + (int)response.StatusCode + ", " + mediaType + ").",
+            response.StatusCode,
+            innerException: parseError);
     }
 
     private static string BuildEnvelope(InsertBugDetailsRequest body) {
@@ -147,7 +229,7 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    [XmlRoot("InsertBugDetails", Namespace = "http://tempuri.org/")]
+    [XmlRoot(OperationName, Namespace = ServiceNamespace)]
     public class InsertBugDetailsRequest {
         [XmlElement("bug")]
         public bug Bug { get; set; }
